The upload state cannot track progress safely while files go up in parallel. TotalSent is a plain auto-property, and bumping it from several upload threads at once can lose counts. On a 32-bit runtime a 64-bit read can even come back half written. Nothing tells the view that progress moved, and there is no single fraction to show. A retried attempt also keeps the bytes counted by the failed one.

The import object should keep byte counts consistent under concurrent use. It should offer a way to add sent bytes without losing any, report each change in progress, expose progress as a fraction, and allow the count to start over for a new attempt.

Today SnapshotImport holds TotalSize and TotalSent as auto-properties with an internal setter and no synchronisation at all. That is in sharp contrast with IsRunning, which the same class guards with a lock because the importer touches it from more than one place. In the importer the upload loop runs inside Parallel.ForEach over import.Files, and each progress callback does import.TotalSent += e.Sent. That compound assignment is a get followed by a set. Two upload threads can both read the same old value and both write their own sum.

Take two files whose callbacks each report 100 bytes while TotalSent is 0. Under the present lines both threads can read 0 and both store 100, so the import ends up at 100 instead of 200. The same interleaving repeats throughout a large upload, so the sent figure drifts below the real amount and never reaches TotalSize. Separately, a long field is not guaranteed to be read or written in one step on a 32-bit process. A reader polling TotalSent while another thread writes it could see a torn value.

I want the class itself to own the arithmetic. I will back TotalSize and TotalSent with private long fields, _totalSize and _totalSent. Their getters use Interlocked.Read and their internal setters use Interlocked.Exchange, so every single read and every single assignment is atomic. For accumulation I add an internal AddSent(long) that calls Interlocked.Add and returns the new total. With it, the two 100-byte callbacks above give 200 no matter how they interleave. The file already reaches for System.Threading.Interlocked fully qualified in the constructor, so I keep that style rather than adding a using.

The lock around IsRunning suggests another route: put TotalSent behind a lock too. That would make each get and each set safe, but it would not make += safe, because the lock would be taken and released twice with a gap in between. Only an operation that reads and adds in one step fixes lost updates. Interlocked.Add is exactly that, and it is cheaper than a lock on a path that fires for every chunk sent. I leave IsRunning as it is, since it is a bool and its lock is not the problem.

The existing caller line import.TotalSent += e.Sent still compiles against the new property, because both the getter and the internal setter remain reachable inside the assembly. It gets the same value it gets today. It also keeps today's race until the importer switches to AddSent, which is the natural follow-up in that class. I note that limit in the doc comment on TotalSent so nobody assumes the setter makes += safe.

Progress reporting belongs here too. I add a ProgressChanged event of type Action<SnapshotImport>, following the Action-based style of HideRemove and CompleteAction. It is raised from a small private OnProgressChanged after every change that AddSent, ResetProgress or either setter stores. The handler is copied to a local before the null check, so a subscriber leaving on another thread cannot cause a null call. The event fires on whatever thread made the change, usually an upload worker. A subscriber in the view must hop to the GTK thread itself, as HideRemove already does through OnGtkThread. I say in the doc comment which thread raises it.

I also add a read-only Progress property giving the fraction of TotalSize sent, clamped between 0 and 1. For TotalSize 400 and TotalSent 200 it returns 0.5. If overlapping attempts push TotalSent past the size, it stays at 1 rather than showing 1.25. When TotalSize is 0 or less there is nothing to divide by, so it reports 1 once IsComplete is set and 0 before. An import of empty files then still ends at full progress instead of dividing by zero.

Because the importer calls HideRemove on each attempt, an upload can be tried more than once. Every byte the failed attempt counted would then stay in TotalSent. ResetProgress exchanges the counter back to zero and raises the event, so a new attempt can start clean. It is internal, like the other state mutators. The copy constructor already documents that progress starts fresh, and that stays true: the new fields default to zero and Clone copies none of them. I also extend the header comment so it says that the two byte counts are atomic and that progress changes are announced.

A test should pin the atomic sum by running many parallel AddSent calls of known size and checking the exact total. It should check Progress at 0, at half, past TotalSize, and for a zero size with IsComplete false and then true. It should confirm that ResetProgress brings TotalSent to 0 and that each setter, AddSent and ResetProgress raise ProgressChanged once with the import itself as the argument.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one snapshot upload, shared between the code that builds it and
  * SnapshotsImporter. The importer reads Files and RootFolder, fills TotalSize, TotalSent,
  * ImportTaskId, IsComplete and Error, and calls HideRemove on each attempt and CompleteAction at
- * the end. IsRunning is read and written only under a lock.
+ * the end. IsRunning is read and written only under a lock. TotalSize and TotalSent are read and
+ * written atomically; AddSent adds to the sent count in one step and ProgressChanged reports each
+ * change to either count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	{
 		private bool _isRunning;
 		private readonly object _isRunningSyncLock;
+		private long _totalSize;
+		private long _totalSent;
 
 		public SnapshotImport()
 		{
@@ -78,10 +82,74 @@
 				}
 			}
 		}
-		public long TotalSize { get; internal set; }
-		public long TotalSent { get; internal set; }
+		public long TotalSize
+		{
+			get { return System.Threading.Interlocked.Read(ref _totalSize); }
+			internal set
+			{
+				System.Threading.Interlocked.Exchange(ref _totalSize, value);
+				OnProgressChanged();
+			}
+		}
+		/// <summary>
+		/// Each read and each assignment is atomic, but a read followed by an assignment is not;
+		/// code adding from several threads at once uses AddSent.
+		/// </summary>
+		public long TotalSent
+		{
+			get { return System.Threading.Interlocked.Read(ref _totalSent); }
+			internal set
+			{
+				System.Threading.Interlocked.Exchange(ref _totalSent, value);
+				OnProgressChanged();
+			}
+		}
+		/// <summary>
+		/// Fraction of TotalSize sent, between 0 and 1. With no size known it is 1 once the import
+		/// is complete and 0 before.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				var size = TotalSize;
+				if (size <= 0)
+					return IsComplete ? 1.0 : 0.0;
+				return Math.Min(1.0, Math.Max(0.0, (double)TotalSent / size));
+			}
+		}
+		/// <summary>
+		/// Raised on the thread that changed TotalSize or TotalSent, after the change is stored.
+		/// </summary>
+		public event Action<SnapshotImport> ProgressChanged;
 		public Action HideRemove { internal get; set; }
 
 		public Action<SnapshotImport> CompleteAction { get; internal set; }
+
+		/// <summary>
+		/// Adds bytes to TotalSent in one atomic step and returns the new total.
+		/// </summary>
+		internal long AddSent(long bytes)
+		{
+			var total = System.Threading.Interlocked.Add(ref _totalSent, bytes);
+			OnProgressChanged();
+			return total;
+		}
+
+		/// <summary>
+		/// Sets TotalSent back to zero so a new attempt does not count a failed one's bytes.
+		/// </summary>
+		internal void ResetProgress()
+		{
+			System.Threading.Interlocked.Exchange(ref _totalSent, 0);
+			OnProgressChanged();
+		}
+
+		private void OnProgressChanged()
+		{
+			var handler = ProgressChanged;
+			if (handler != null)
+				handler(this);
+		}
 	}
 }
